Saving a component definition copies its icon and detail picture into the catalogue folder under their own file names and overwrites whatever has that name. A folder can hold several definitions, so saving one can silently replace another's picture. A definition whose icon and detail picture share a file name but come from different folders ends up with one image for both.

A save must never alter a picture that another definition, or the definition's other picture slot, still uses. Identical pictures may share one file; a clashing picture is stored under a free name derived from its own, and the definition refers to it there. Names without a clash, and the XML format, stay as they are.

SaveDefinition treats the catalogue folder as if it belonged to one definition. CopyPicture builds the target from TemplateDirectory and the bare file name of the source, and unless the source already is that file, it calls File.Copy with overwrite set to true. Nothing asks whose file is being replaced. The comment there even says so: any other picture is copied, overwriting a file of the same name.

That would be harmless if each definition had its own folder, but it need not. The catalogue loads every XML file of a folder as a definition, so neighbours are normal. The XML keeps only file names, so two definitions that both say icon.png mean the same file on disk. Picture names are exactly the sort that repeat: icon.png, preview.png, detail.png.

Take a folder holding Bracket.xml with Icon="icon.png". I save Valve.xml there with its icon at C:\art\valve\icon.png. Under the present lines the target is icon.png in the folder, the full path of the source differs from it, and the copy replaces the bracket's image. Both definitions now show the valve, and the bracket's picture in the catalogue is gone without any message. The dialog command checks a chosen folder for existing template and XML names, but that check does not include picture names, so it does not catch this.

The second case needs no neighbour. With the icon at C:\art\small\view.png and the detail picture at C:\art\large\view.png, the icon is copied first and the detail picture lands on top of it. IconUri and DetailPictureUri end up equal, both XML attributes say view.png, and the small image is lost from the folder.

So a save has to know which names are in use before it copies anything. I read the other XML files in TemplateDirectory and collect the names in their two picture attributes. The definition's own XML file is skipped by name. That matters: redefining a valve with a refreshed icon.png from outside should still replace its previous icon.png, as it does today, provided nobody else refers to it. A file that no definition names is likewise still overwritten, so the change stays limited to real clashes.

I also add the names of this definition's own pictures that already lie in the folder, and I do that before either copy. Order is the trap here. Suppose the detail picture is already view.png in the folder and the icon is replaced by an outside view.png. The icon is handled first, so if I only recorded names as copies were made, it would overwrite the detail picture before its turn came. Collecting both up front closes that case as well as the reverse one.

With the set in hand, CopyPicture starts from the plain name and moves on only while the name is in use. For the bracket example the set holds icon.png, the contents differ, and the target becomes icon-2.png. That name is free, so the valve's image is copied there, its IconUri points at it, and Valve.xml says Icon="icon-2.png". The bracket's file is never opened for writing. For view.png the icon takes view.png and registers it, and the detail picture goes to view-2.png.

Content is compared before moving on. It is ordinary to use one picture as both icon and detail picture, and one generic icon may serve many definitions. Today those share a single file, and giving each save its own numbered copy would litter the folder. If the file under the used name has the same bytes, the definition refers to it and nothing is written. Sharing is safe because used files are never overwritten: when one sharer later brings a different image of that name, it gets another name. Whether removing a definition also deletes its pictures still has to be checked, but sharing by name already exists today, so this makes nothing worse.

The code suggests simpler alternatives, and I reject them. Prefixing every picture with the XML file's name would avoid neighbours without any scan, but it renames pictures that clash with nothing and still needs something extra to tell icon from detail picture. Never overwriting at all would be shorter too, but every redefinition with an updated image would leave the previous one behind. Refusing the save with an exception would put the burden on the user for a problem the save can solve itself.

A neighbouring XML file may be damaged or locked. Today that does not stop a save, and it should not start to. But then I cannot know which pictures it names. In that case I count every file in the folder as used, which means nothing existing gets overwritten and the worst outcome is a numbered name that was not strictly necessary. Skipping the file quietly would risk exactly the loss this work is about, so the broad catch is deliberate. An XML file that is not a definition simply has neither attribute and contributes nothing.

A neighbour may also name a picture that is missing from the folder. The name still counts as used, since filling it would make the neighbour show a foreign image; the comparison answers false for a missing file and the search continues. A missing source picture still fails the save, either when its length is read or in File.Copy. Names are compared without regard to case, because the catalogue probably lives on Windows file systems, where Icon.png and icon.png are one file. On a case-sensitive system that is merely cautious.

The attribute names Icon and DetailPicture are now needed in three places: writing, loading and scanning. If the scan ever drifted from what is written, the protection would fail silently, so I give the two names constants. Their values are the present strings, so stored definitions read and write as before, and Load still resolves whatever name it finds against the XML file's folder. A numbered name needs no special treatment there.

A picture already in the folder keeps its name on every later save, including one that was numbered earlier, so saving in place does not count upwards. It also stays put when another definition shares it, since keeping it writes nothing. The test for lying in the folder is the same full-path comparison as now, moved into its own method because the collecting step needs it too.

Tests should save two definitions into one folder with different images both called icon.png, then load both and compare the bytes each IconUri points at. Others should cover icon and detail picture with equal names from different folders, including the order where the detail picture is already in place; the same source for both slots, expecting one file; a redefinition replacing its own unshared icon under the same name; and a save beside a broken XML file, which must succeed and leave every existing picture untouched.

@@ -4,7 +4,9 @@
  * carrying the texts, units and picture names, a Document element per template and a Parameter
  * element per parameter. Load reverses this, resolving every file name against the XML file's
  * folder and turning any failure into an InvalidDataException. Before SaveDefinition runs,
- * TemplateDirectory, XmlFile and Units must be set.
+ * TemplateDirectory, XmlFile and Units must be set. TemplateDirectory may hold further
+ * definitions: a picture whose name is already used there for a different picture is stored under
+ * a numbered name, so that saving one definition never changes the pictures of another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
     /// </summary>
     public class ComponentDefinition : Component
     {
+        #region Constants
+
+        /// <summary>
+        /// Attribute of the root element with the file name of the icon.
+        /// </summary>
+        private const string IconAttribute = "Icon";
+
+        /// <summary>
+        /// Attribute of the root element with the file name of the detail picture.
+        /// </summary>
+        private const string DetailPictureAttribute = "DetailPicture";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +66,8 @@
         public FileInfo XmlFile { get; set; }
 
         /// <summary>
-        /// Catalogue folder holding the templates, the XML file and the pictures.
+        /// Catalogue folder holding the templates, the XML file and the pictures. Other definitions
+        /// may lie in the same folder.
         /// </summary>
         public DirectoryInfo TemplateDirectory { get; set; }
 
@@ -61,6 +78,10 @@
         /// <summary>
         /// Writes the definition into <see cref="TemplateDirectory"/> and copies its pictures there.
         /// Templates are named by file name; they are expected in the same folder.
+        /// A picture keeps its file name unless another definition in the folder, or the other
+        /// picture of this one, uses that name for a different picture; it then gets a numbered
+        /// name, and <see cref="Component.IconUri"/> or <see cref="Component.DetailPictureUri"/>
+        /// points to it.
         /// </summary>
         public void SaveDefinition()
         {
@@ -70,8 +91,14 @@
             XmlFile = new FileInfo(Path.Combine(TemplateDirectory.FullName, XmlFile.Name));
             // Pictures are copied before writing, because the XML holds only their file names,
             // which Load resolves in this folder.
-            IconUri = CopyPicture(IconUri);
-            DetailPictureUri = CopyPicture(DetailPictureUri);
+            // The names in use are collected before the first copy: with the detail picture already
+            // in the folder, a new icon of the same name would otherwise replace it.
+            HashSet<string> usedNames = PictureNamesOfOtherDefinitions();
+            usedNames.UnionWith(new[] { IconUri, DetailPictureUri }
+                .Where(p => IsInTemplateDirectory(p))
+                .Select(p => Path.GetFileName(p.LocalPath)));
+            IconUri = CopyPicture(IconUri, usedNames);
+            DetailPictureUri = CopyPicture(DetailPictureUri, usedNames);
 
             // A null description or absent picture is written as an empty attribute; Load accepts
             // empty texts and reads an empty picture name back as null.
@@ -80,8 +107,8 @@
                 new XAttribute("Description", Description ?? string.Empty),
                 new XAttribute("LengthUnit", Units.LengthUnit),
                 new XAttribute("AngleUnit", Units.AngleUnit),
-                new XAttribute("Icon", IconUri == null ? string.Empty : Path.GetFileName(IconUri.LocalPath)),
-                new XAttribute("DetailPicture", DetailPictureUri == null ? string.Empty : Path.GetFileName(DetailPictureUri.LocalPath)),
+                new XAttribute(IconAttribute, IconUri == null ? string.Empty : Path.GetFileName(IconUri.LocalPath)),
+                new XAttribute(DetailPictureAttribute, DetailPictureUri == null ? string.Empty : Path.GetFileName(DetailPictureUri.LocalPath)),
                 Components.Select(d => new XElement("Document", new XAttribute("Guid", d.Guid), new XAttribute("File", d.TemplateFile.Name))),
                 Parameters.Select(p => new XElement("Parameter",
                     new XAttribute("Id", p.Id), new XAttribute("Name", p.Name), new XAttribute("ShortName", p.ShortName),
@@ -120,8 +147,8 @@
                 definition.Name = definition.DisplayName;
                 definition.Description = Required(root, "Description");
                 definition.Units = new BaseUnits(Required(root, "LengthUnit"), Required(root, "AngleUnit"));
-                definition.IconUri = PictureUri(folder, Required(root, "Icon"));
-                definition.DetailPictureUri = PictureUri(folder, Required(root, "DetailPicture"));
+                definition.IconUri = PictureUri(folder, Required(root, IconAttribute));
+                definition.DetailPictureUri = PictureUri(folder, Required(root, DetailPictureAttribute));
                 definition.XmlFile = xmlFile;
                 // TemplateDirectory is set to the XML file's own folder, so a later SaveDefinition
                 // writes the definition in place.
@@ -141,19 +168,75 @@
 
         #region Private Methods
 
-        private Uri CopyPicture(Uri picture)
+        /// <summary>
+        /// Collects the picture names that the other definitions in <see cref="TemplateDirectory"/>
+        /// refer to.
+        /// </summary>
+        private HashSet<string> PictureNamesOfOtherDefinitions()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo file in TemplateDirectory.GetFiles("*.xml"))
+            {
+                // The file about to be rewritten does not count, so a definition saved again may
+                // replace its own former pictures.
+                if (string.Equals(file.Name, XmlFile.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    XElement root = XElement.Load(file.FullName);
+                    names.UnionWith(new[] { IconAttribute, DetailPictureAttribute }
+                        .Select(a => (string)root.Attribute(a))
+                        .Where(n => !string.IsNullOrEmpty(n)));
+                }
+                catch (Exception)
+                {
+                    // A damaged or locked neighbour must not prevent saving, but the pictures it
+                    // names are unknown; every file in the folder then counts as used.
+                    names.UnionWith(TemplateDirectory.GetFiles().Select(f => f.Name));
+                }
+            }
+            return names;
+        }
+
+        private bool IsInTemplateDirectory(Uri picture)
+        {
+            return picture != null
+                && Path.GetFullPath(picture.LocalPath) == Path.Combine(TemplateDirectory.FullName, Path.GetFileName(picture.LocalPath));
+        }
+
+        /// <summary>
+        /// Brings a picture into <see cref="TemplateDirectory"/> without touching a file listed in
+        /// <paramref name="usedNames"/>, and adds the name it copies to.
+        /// </summary>
+        private Uri CopyPicture(Uri picture, HashSet<string> usedNames)
         {
             if (picture == null)
             {
                 return null;
             }
-            string target = Path.Combine(TemplateDirectory.FullName, Path.GetFileName(picture.LocalPath));
-            // A picture already in TemplateDirectory is not copied onto itself; any other is
-            // copied, overwriting a file of the same name.
-            if (Path.GetFullPath(picture.LocalPath) != target)
-            {
-                File.Copy(picture.LocalPath, target, true);
-            }
+            string fileName = Path.GetFileName(picture.LocalPath);
+            string target = Path.Combine(TemplateDirectory.FullName, fileName);
+            // A picture already in TemplateDirectory is not copied onto itself and keeps its name.
+            if (IsInTemplateDirectory(picture))
+            {
+                return new Uri(target);
+            }
+            // "icon.png" becomes "icon-2.png", "icon-3.png" and so on until the name is free or
+            // stands for the very same picture, which is then shared.
+            for (int number = 2; usedNames.Contains(Path.GetFileName(target)); number++)
+            {
+                if (HasSameContent(picture.LocalPath, target))
+                {
+                    return new Uri(target);
+                }
+                target = Path.Combine(TemplateDirectory.FullName,
+                    string.Format("{0}-{1}{2}", Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName)));
+            }
+            // A file that exists here is used by no other definition and may be overwritten.
+            File.Copy(picture.LocalPath, target, true);
+            usedNames.Add(Path.GetFileName(target));
             return new Uri(target);
         }
 
@@ -162,6 +245,17 @@
             // An empty name stands for no picture, matching what SaveDefinition writes for a null
             // Uri.
             return fileName.Length == 0 ? null : new Uri(Path.Combine(folder, fileName));
+        }
+
+        private static bool HasSameContent(string picture, string other)
+        {
+            // A definition may name a picture that is missing from the folder; nothing equals it.
+            if (!File.Exists(other))
+            {
+                return false;
+            }
+            return new FileInfo(picture).Length == new FileInfo(other).Length
+                && File.ReadAllBytes(picture).SequenceEqual(File.ReadAllBytes(other));
         }
 
         private static XElement ValueElement(string name, PhysicalValue value)
